The mini player exposes volume only as a raw 0–100 value. There is no quick way to silence playback and bring it back at the same level. Dragging to zero and back loses the earlier level, and nothing in the player shows whether it is currently silent. The player should offer a mute toggle that restores the last audible volume, plus small step-up and step-down actions that are disabled at the ends of the range. It also needs a short volume readout that says "Muted" at zero. A volume of zero arriving from the Settings window must show as muted too.

Today the view-model has a single `Volume` property. Its change handler clamps the value to 0..100. An out-of-range value causes a re-assignment and an early return. An in-range value is written to Settings, and then `RefreshParametersFromSettings` is called, unless `_suppressSettingsWrite` is set. That is the only volume control the player has. A user who wants silence has to drag to 0. Getting back means guessing the old position, because nothing remembers the level before it hit zero. No bound property tells the view the player is silent, so a mute icon would have to run its own converter on `Volume`.

I keep mute as a state derived from `Volume`, not as a separate stored flag. Settings already holds `Volume`, and a saved 0 already means silence. A separate persisted mute flag would change the stored settings shape and could disagree with the volume. So `IsMuted` simply follows `Volume == 0`. The only extra state is the level to restore, kept in memory as `_lastAudibleVolume`. It starts at 100, matching the field's default, so unmuting always has somewhere sensible to go, even when the app starts with a saved volume of 0.

The core of the work sits in `OnVolumeChanged`. After the clamp pass, I record any non-zero value as the last audible one, set `IsMuted` from whether the value is zero, and refresh the readout. All of this runs before the `_suppressSettingsWrite` check. That matches how `OnSpeedMultiplierChanged` updates its label even while suppressed. It means a volume of 0 applied by `OnExternalSettingsChanged` or `SeedFromSettings` lights up the muted state just as one set from the player does. The out-of-range first pass still returns before any of this, so only the clamped second pass updates the mute state.

I make `IsMuted` an observable property with its own change handler, not a read-only computed property. That way a toggle button can bind to it two-way. When `IsMuted` becomes true while `Volume` is above zero, the handler sets `Volume` to 0. When it becomes false while `Volume` is 0, it sets `Volume` back to `_lastAudibleVolume`. Both assignments go through `OnVolumeChanged`, so Settings is written and the controller is refreshed along the normal path, with no duplicated write code. `ToggleMute` then mirrors `ToggleCompact` and just flips `IsMuted`.

The two handlers call each other, so I have to check for loops. When `OnVolumeChanged` sets `IsMuted = clamped == 0`, the mute handler sees values that already agree. A true value arrives with `Volume` at 0, and a false value arrives with `Volume` above 0, so it does nothing. When the mute handler sets `Volume`, the volume handler re-assigns `IsMuted` to the value it already holds. The toolkit does not raise a change for an equal value, so the chain stops. Under suppression the same reasoning holds: an external 0 sets `IsMuted` to true, and the mute handler finds `Volume` already at 0.

For stepping, I add `VolumeUp` and `VolumeDown` relay commands that move by a fixed step of 10, bounded with `Math.Min` and `Math.Max` so they never lean on the clamp re-entry. Their `CanExecute` methods are `Volume < 100` and `Volume > 0`. To keep the buttons' enabled state current, the `volume` field gets `NotifyCanExecuteChangedFor` for both generated commands. That attribute comes from the CommunityToolkit package the file already uses, so no new import is needed.

Stepping interacts with mute in a plain way, and I keep it that way. Stepping up from muted goes from 0 to 10 and clears the mute, because mute is derived from the value. Stepping down to 0 mutes, and the last audible level stays at whatever non-zero value came before, so a later unmute returns there. I considered making step-up from muted restore the remembered level instead. I rejected it because then "up" could jump from 0 straight to 80, which is surprising on a step control.

For the readout, I add a `VolumeLabel` string. It shows "Muted" at 0 and otherwise the percentage, for example "40%". It is refreshed inside `OnVolumeChanged`, but there is a gap there. The field starts at 100, and if Settings also holds 100, the seed assignment does not change the value and the handler never fires. The label would then stay empty. So `SeedFromSettings` calls the label update explicitly, next to `UpdateSpeedLabel`. The external-change path needs no extra call. If the volume changes, the handler refreshes the label. If it does not change, the label is already right.

Here is an example under the present code. With `Volume` at 40, the user drags to 0, and Settings stores 0. To get back, they must find 40 by hand. Nothing in the view-model says the player is silent apart from the raw number. Under the new code, `ToggleMute` from 40 sets `IsMuted` to true, `Volume` goes to 0, and Settings stores 0. The label reads "Muted" and `_lastAudibleVolume` stays 40. Toggling again sets `Volume` to 40, Settings stores 40, and the label reads "40%".

A second example is stepping near the ends. From 95, `VolumeUp` gives `Math.Min(105, 100)` = 100, and the up command then reports it cannot execute. From 5, `VolumeDown` gives `Math.Max(-5, 0)` = 0. That mutes, the down command disables, and the remembered level stays 5, so unmute returns to 5 and not to the startup 100.

Nothing a caller relies on today changes. `Volume` still clamps the same way and writes Settings on the same path. Settings is still written only for user-driven changes, and no new setting is stored. The existing commands and the external-settings flow behave as before. The additions are purely new bindable surface: `IsMuted`, `VolumeLabel`, `ToggleMuteCommand`, `VolumeUpCommand` and `VolumeDownCommand`. The class summary lists the quick-access extras, so I extend it to name the mute toggle and volume steps so it stays true.

One edge case is an app that starts with a saved volume of 0. The seed sets `Volume` to 0 under suppression, the handler marks the player muted and labels it "Muted", and `_lastAudibleVolume` stays 100. The first unmute therefore restores 100 and saves it. I think that is the best available guess, since the pre-mute level was never persisted.

Tests should pin several things down. Toggling mute from a non-zero volume writes 0 once and restores the exact earlier value on the second toggle. An external Settings change to 0 sets `IsMuted` without calling `Settings.Update`. Seeding with 100 still produces the "100%" label. The step commands stop at 0 and 100, and their `CanExecute` flips at those bounds. Stepping down to 0 and then unmuting returns to the last non-zero step, not to 100. Setting `IsMuted` directly from a binding should behave the same as the command.

@@ -13,8 +13,9 @@
 ///
 /// Holds the four core controls (Play/Pause, Stop, Previous, Next) plus the
 /// quick-access extras: re-read entire selection, open Settings, voice name
-/// display, reader panel toggle, compact toggle, and a slim progress bar that
-/// the controller drives during playback.
+/// display, reader panel toggle, compact toggle, a mute toggle with volume
+/// up/down steps, and a slim progress bar that the controller drives during
+/// playback.
 /// </summary>
 public partial class MiniPlayerViewModel : ObservableObject
 {
@@ -29,6 +30,16 @@
     /// </summary>
     private bool _suppressSettingsWrite;
 
+    /// <summary>Amount the volume step commands move the volume by.</summary>
+    private const int VolumeStep = 10;
+
+    /// <summary>
+    /// Last non-zero volume seen, restored when the player is unmuted. Kept in
+    /// memory only; Settings stores the volume itself, where 0 already means
+    /// silence. Starts at the default volume so unmuting always has a target.
+    /// </summary>
+    private int _lastAudibleVolume = 100;
+
     [ObservableProperty]
     private bool isPlaying;
 
@@ -62,7 +73,20 @@
     private string speedLabel = string.Empty;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(VolumeUpCommand))]
+    [NotifyCanExecuteChangedFor(nameof(VolumeDownCommand))]
     private int volume = 100;
+
+    /// <summary>
+    /// Whether the player is silent. Follows <see cref="Volume"/> being 0; setting it
+    /// from a binding mutes, or restores the last audible volume.
+    /// </summary>
+    [ObservableProperty]
+    private bool isMuted;
+
+    /// <summary>Short volume readout: the percentage, or "Muted" at 0.</summary>
+    [ObservableProperty]
+    private string volumeLabel = string.Empty;
 
     /// <summary>Whether the player is in its collapsed (compact) size.</summary>
     [ObservableProperty]
@@ -158,6 +182,9 @@
             // player.
             IsCompact = s.MiniPlayerCompact;
             UpdateSpeedLabel();
+            // The volume handler does not fire when the saved value equals the field's default,
+            // so the readout is rendered here explicitly.
+            UpdateVolumeLabel();
         }
         finally
         {
@@ -194,6 +221,11 @@
         SpeedLabel = $"{SpeedMultiplier:0.0}×  ~{wpm} wpm";
     }
 
+    private void UpdateVolumeLabel()
+    {
+        VolumeLabel = Volume == 0 ? "Muted" : $"{Volume}%";
+    }
+
     private void OnStateChanged(object? sender, PlaybackState newState)
     {
         ApplyState(newState);
@@ -264,6 +296,22 @@
 
     [RelayCommand]
     private void Close() => _nav.HidePlayer();
+
+    // --- Volume quick actions -----------------------------------------------
+
+    /// <summary>Mutes, or restores the last audible volume when already muted.</summary>
+    [RelayCommand]
+    private void ToggleMute() => IsMuted = !IsMuted;
+
+    [RelayCommand(CanExecute = nameof(CanVolumeUp))]
+    private void VolumeUp() => Volume = Math.Min(Volume + VolumeStep, 100);
+
+    private bool CanVolumeUp() => Volume < 100;
+
+    [RelayCommand(CanExecute = nameof(CanVolumeDown))]
+    private void VolumeDown() => Volume = Math.Max(Volume - VolumeStep, 0);
+
+    private bool CanVolumeDown() => Volume > 0;
 
     // --- Change handlers for settings controls -----------------------------
 
@@ -307,9 +355,32 @@
             Volume = clamped;   // re-enters with the clamped value
             return;
         }
+        // Mute state and readout follow every in-range value, suppressed or not, so a volume of 0
+        // arriving from Settings shows as muted just like one set from the player.
+        if (clamped > 0)
+        {
+            _lastAudibleVolume = clamped;
+        }
+        IsMuted = clamped == 0;
+        UpdateVolumeLabel();
         if (_suppressSettingsWrite) return;
         _settings.Update(s => s.Volume = clamped);
         _controller.RefreshParametersFromSettings();
+    }
+
+    partial void OnIsMutedChanged(bool value)
+    {
+        // When the volume handler sets this, the two already agree and nothing happens here.
+        // Only a mute request from the command or a binding changes the volume, which then
+        // goes through the volume handler and is saved there.
+        if (value && Volume > 0)
+        {
+            Volume = 0;
+        }
+        else if (!value && Volume == 0)
+        {
+            Volume = _lastAudibleVolume;
+        }
     }
 
     partial void OnIsCompactChanged(bool value)
